In the purchase order item detail export, the item's name is meant to sit next to its number, but unit and size land at the far end of the sheet unless the table already has those columns. An item whose name is blank in item info also loses its unit and size, even when both are recorded. Please keep name, unit and size together, in that order, directly after the item number, wherever those columns stood before. Fill each of the three independently, and let a blank in item info leave the row's existing value alone. Readers should be able to identify a line at a glance.

The export hook enriches a detail table that has an item_no column with item_name, unit_no and item_size. Each of these is created at the end of the table if it is missing, or picked up where it already is. After that only item_name is moved. So the three values that together describe an item are split: the name goes beside the number, and the unit and size stay wherever creation or the base table put them.

With a table of item_no, real_qty and sub_amt, the present lines give item_no, item_name, real_qty, sub_amt, unit_no, item_size. Someone reading a quantity has to look past the amounts to learn what unit it is in. With the new lines the same table becomes item_no, item_name, unit_no, item_size, real_qty, sub_amt, which is the order the task asks for.

The move itself has a weakness I need to deal with, because I am about to rely on it for three columns. The loop sets the ordinal of item_name to one more than the position of item_no. SetOrdinal takes the column out and inserts it at the requested index, so if item_name stands before item_no, taking it out shifts item_no one to the left and the target is one too high. For item_name, item_no, real_qty, the present lines end with item_no, real_qty, item_name, unit_no, item_size, so the name is not beside the number after all. The second, identical test in the loop does not rescue this, since by then that index holds real_qty.

There is a harsher form of the same slip. If the table arrives as unit_no, item_size, item_name, item_no, the loop finds item_no at index 3 and asks for ordinal 4 in a table of four columns, which SetOrdinal rejects with an ArgumentOutOfRangeException. I do not know that the base conversion ever produces such a layout, and it probably does not, but the request says the columns should be together wherever they stood before, so the placement must be right from both sides.

I therefore want one small helper, PlaceItemInfoColumn, that finds or creates a column and puts it directly after a given one. If the column currently stands before its anchor, the target is the anchor's own ordinal, since the anchor is about to slide left; otherwise it is that ordinal plus one. It returns the column, so the next one can be anchored on it. For item_name, item_no, real_qty this gives item_no, item_name, unit_no, item_size, real_qty, and the four-column layout above comes out as item_no, item_name, unit_no, item_size with no exception.

The cheaper route would be to extend the existing loop with two more SetOrdinal calls at i + 2 and i + 3. That works when all three columns are new, but it repeats the off-by-one for every column that happens to stand to the left, and each move could disturb the index the next one depends on. Anchoring each column on the previous column object avoids index bookkeeping in the caller. The order lives in a small array, ItemInfoColumns, so the sequence is stated once and the loop over it stays trivial.

One consequence deserves saying openly: when the base table already has unit_no or item_size, they now move as well, where today they stay put. I considered moving only the columns this method creates, but then the layout would depend on what the base happened to supply, and the three could still end up apart. item_name is already moved even when it exists, so treating the other two alike is the more consistent rule. Remaining columns keep their order relative to each other, because the helper only relocates the column it is given.

The second half of the request is about values. Today a matched item is used only if its item_name is not blank, and that single test guards all three assignments. An item A100 with a blank name, unit KG and size 500g leaves the row with nothing from item info, although two useful facts were loaded. Under the new lines the row receives KG and 500g, and its item_name is left as it was. The name says nothing about whether the unit is valid, so I see no reason for one to gate the others.

Splitting the guard raises the question of what a blank unit or size should do. At present, if the name is filled in, unit_no and item_size are assigned unconditionally, so a row that already carries size 1L loses it when item info has no size. The present code already leaves the row alone when the name is blank, and I extend that rule to each field: FillFromItemInfo writes only a value that is not blank. The row with 1L keeps it, while a non-blank value from item info still overwrites what was there, as it does now.

I let FillFromItemInfo take the value as object and test its text form. The name is clearly a string, because it is passed to IsNullOrWhiteSpace today, but the lines I am touching do not prove the type of the unit and size properties. Taking object avoids baking in that assumption, and the original value is what gets stored, not its text. Both helpers are private and static because they use only their arguments, so nothing widens the service's public surface.

For callers, the signature and the return value at the end of the method stay as they are; what differs is column position and the fill rule. The program's tests reach POAppService by name in the sheet tests, and call GetImportNo on it in the export tests. Whether any of them, or a spreadsheet consumer, reads these columns by position rather than by name still has to be checked, since a positional reader would notice the new order. The header comment should also describe the layout and the blank rule.

A test should pin down the exact column sequence for three starting tables: one with none of the descriptive columns, one with item_name before item_no, and the four-column layout that throws today. On the value side it should cover an item with a blank name but a unit and size, an item with a name but no size on a row that already has one, and a fully described item whose values replace those in the row. A row whose number matches no item should keep its values, since the fill still happens only when a match is found.

@@ -2,7 +2,8 @@
  * Post-processes purchase order data for import and export. The import hook derives line values
  * from each imported detail after the base import has run. The export hook takes the item detail
  * table built by the base class and adds each item's name, unit and size, looked up from item info
- * by item number.
+ * by item number. The three columns stand together directly after the item number, and each one is
+ * filled on its own: a blank in item info leaves the value in the row as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         }
 
 
+        // Columns filled from item info, in the order in which they follow item_no in the export.
+        private static readonly string[] ItemInfoColumns = { "item_name", "unit_no", "item_size" };
+
         public override bool Convert2ItemDetailExportDataTable(string sheetNo, DataTable dt, ref string error)
         {
             // If the base conversion fails, it returns false and leaves its message in error.
@@ -54,31 +58,12 @@
             // returns true.
             if (dt != null && dt.Columns.Contains("item_no"))
             {
-                // Each column is reused if it already exists, or added at the end of the table
-                // otherwise.
-                DataColumn item_name,unit_no, item_size;
-                item_name = new DataColumn("item_name");
-                if (!dt.Columns.Contains("item_name"))
-                    dt.Columns.Add(item_name);
-                else
-                    item_name = dt.Columns["item_name"];
-                unit_no = new DataColumn("unit_no");
-                if (!dt.Columns.Contains("unit_no"))
-                    dt.Columns.Add(unit_no);
-                else
-                    unit_no = dt.Columns["unit_no"];
-                item_size = new DataColumn("item_size");
-                if (!dt.Columns.Contains("item_size"))
-                    dt.Columns.Add(item_size);
-                else
-                    item_size = dt.Columns["item_size"];
-                // Moves item_name so that it sits directly after item_no.
-                for (int i = 0; i < dt.Columns.Count; i++)
+                // Each column is placed directly after the one before it, starting from item_no,
+                // so that number, name, unit and size can be read side by side.
+                DataColumn previous = dt.Columns["item_no"];
+                foreach (string columnName in ItemInfoColumns)
                 {
-                    if (dt.Columns[i].ColumnName == "item_no")
-                        item_name.SetOrdinal(i + 1);
-                    if (dt.Columns[i].ColumnName == "item_no")
-                        item_name.SetOrdinal(i + 1);
+                    previous = PlaceItemInfoColumn(dt, columnName, previous);
                 }
 
                 {
@@ -104,13 +89,13 @@
                                 // Finds the first loaded item whose number matches the row's item
                                 // number.
                                 var itemName = list.Where(p => p.item_no == row["item_no"].ToString()).FirstOrDefault();
-                                // When the name is blank, unit and size are also left unfilled for
-                                // that row.
-                                if (itemName != null && !string.IsNullOrWhiteSpace(itemName.item_name))
+                                // Each value is filled on its own, so a blank name does not hold
+                                // back the unit and size.
+                                if (itemName != null)
                                 {
-                                    row["item_name"] = itemName.item_name;
-                                    row["unit_no"] = itemName.unit_no;
-                                    row["item_size"] = itemName.item_size;
+                                    FillFromItemInfo(row, "item_name", itemName.item_name);
+                                    FillFromItemInfo(row, "unit_no", itemName.unit_no);
+                                    FillFromItemInfo(row, "item_size", itemName.item_size);
                                 }
                             }
                         }
@@ -121,6 +106,31 @@
             return true;
         }
 
+        // Puts the named column directly after the previous one and returns it. The column is
+        // reused if it already exists, or created otherwise.
+        private static DataColumn PlaceItemInfoColumn(DataTable dt, string columnName, DataColumn previous)
+        {
+            DataColumn column = dt.Columns[columnName];
+            if (column == null)
+            {
+                column = new DataColumn(columnName);
+                dt.Columns.Add(column);
+            }
+            // SetOrdinal takes the column out before inserting it again. When it stands before
+            // the previous column, that one moves a place to the left, so its present ordinal is
+            // already the place after it.
+            int ordinal = column.Ordinal < previous.Ordinal ? previous.Ordinal : previous.Ordinal + 1;
+            column.SetOrdinal(ordinal);
+            return column;
+        }
+
+        // Copies one item info value into the row. A blank value leaves the row as it is.
+        private static void FillFromItemInfo(DataRow row, string columnName, object value)
+        {
+            if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                row[columnName] = value;
+        }
+
 
     }
 }
